The test helper for message boxes can only read a box and close it. Two things a test needs are missing. It cannot press a particular button, so code that asks "Save changes?" or offers Retry can only be driven down the path that closing the box leads to. It also handles only the first box an action shows. A second box stays open with nobody to dismiss it, and the test probably hangs. Tests should be able to answer a box with a chosen button, and to read and answer a series of boxes in order. The current one-box, read-and-close use must keep working unchanged.

Today `ReadMessageBox` starts a WinForms timer that fires every 100 ms. On each tick it walks `Application.OpenForms` and looks for a form that carries a private `msgbox_text` field, which is how it recognises a message box. The first time it finds one, it records "title: text", stops the timer and calls `form.Close()`. The timer runs on the same thread as `action`, so this relies on the modal loop of `MessageBox.Show` pumping messages.

That design leaves two gaps. First, `form.Close()` is the only way a box is dismissed. Whatever `MessageBox.Show` then returns is what closing gives, which is probably Cancel or the box's default. Code under test that branches on Yes or No, or retries on Retry, can only be exercised along one branch. Second, once the first box is seen the timer is stopped for good. If the action goes on to show a second box, such as a confirmation and then a result notice, that box is modal and nothing closes it. So `action()` probably never returns and the test hangs instead of failing.

I want one engine that reads boxes as they come, answers each one, and knows when to stop. I rename the body of the existing method to a private `ReadBoxes(action, most, answers)`. It collects every text it reads into a `List<string>` and stops the timer once `most` boxes have been read. It answers the n-th box with `answers[n-1]` when there is one, and with `DialogResult.None` otherwise. A small `Answer` helper turns `None` into the old `form.Close()` and turns anything else into setting `form.DialogResult`. On a modal form, setting that ends the dialog and makes `Show` return that value, just as a button press would.

On top of this engine sit three public entry points. `ReadMessageBox(Action)` keeps its exact contract: `most` is 1 and there are no answers, so the first box is read and closed, the timer stops, and the result is that text or null. A new `ReadMessageBox(Action, DialogResult)` does the same with a chosen button. `ReadMessageBoxes(Action, params DialogResult[])` reads every box with no upper limit. It answers them in turn and closes any that appear after the answers run out, so an unexpected extra box shows up in the returned array instead of freezing the run. It returns the texts in the order they appeared, and an empty array when none appeared.

Another approach would be to give the existing method an optional answer parameter. But the multi-box case needs an array return, and an array does not fit a method that callers expect to return one string. Keeping the old signature and adding overloads means nothing that calls `ReadMessageBox(action)` today changes. I also give the private engine its own name instead of overloading `ReadMessageBoxes` with an extra `int`. An integer literal 0 converts implicitly to any enum, so an overload set like that would be easy to misread.

There is a timing edge to handle. After `form.DialogResult` is set or `Close()` is called, the form may still be listed in `Application.OpenForms` when the next tick fires, if the modal loop has not yet unwound. With a limit of one box this cannot matter, because the timer is already stopped. With several boxes the same form could be read twice and the count would skew. So the engine remembers the last form it answered in `answered` and skips it. Each `MessageBox.Show` builds a fresh form, so a genuinely new box is never mistaken for the old one. The `break` after answering stays as it is, so the handler never keeps iterating `OpenForms` after changing a form's state.

Here is what changes in practice. Take an action that shows "Quit: Save changes?" with Yes/No and then, on Yes, "Saved: Done". Today `ReadMessageBox` returns "Quit: Save changes?" and closes the box. The code takes whatever path closing yields, and if that path shows a second box the call does not return. With `ReadMessageBoxes(action, DialogResult.Yes)` the first box is answered Yes and the second is closed, and the result is { "Quit: Save changes?", "Saved: Done" }. With `ReadMessageBox(action, DialogResult.No)` the result is "Quit: Save changes?" and the code under test sees No. An action that shows nothing still gives null from `ReadMessageBox` and an empty array from `ReadMessageBoxes`.

The new code needs `System.Collections.Generic` for the list. The comment on `ReadMessageBox` still tells the truth, so it stays, and the new methods get comments in the same terse style. Tests of the helper itself should pin down four things. The plain overload still closes the box and returns the first text. A chosen answer reaches `MessageBox.Show`'s return value. Two successive boxes come back in order. A box beyond the supplied answers is closed rather than left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -31,18 +32,44 @@
     // Runs action; the message box it shows is read ("title: text") and closed. Null when none.
     public static string ReadMessageBox(Action action)
     {
-      string seen = null;
+      string[] seen = ReadBoxes(action, 1, new DialogResult[0]);
+      return seen.Length == 0 ? null : seen[0];
+    }
+
+    // Runs action; the message box it shows is read ("title: text") and answered with answer,
+    // as if that button were pressed, so that the action goes on as after Yes, No or Retry.
+    // Null when none.
+    public static string ReadMessageBox(Action action, DialogResult answer)
+    {
+      string[] seen = ReadBoxes(action, 1, new DialogResult[] { answer });
+      return seen.Length == 0 ? null : seen[0];
+    }
+
+    // Runs action; every message box it shows is read ("title: text") and answered in turn with
+    // the next of answers, or closed once they run out. Answers what was read, in order.
+    public static string[] ReadMessageBoxes(Action action, params DialogResult[] answers)
+    {
+      return ReadBoxes(action, int.MaxValue, answers);
+    }
+
+    // Reads and answers at most most message boxes shown while action runs.
+    static string[] ReadBoxes(Action action, int most, DialogResult[] answers)
+    {
+      List<string> seen = new List<string>();
+      Form answered = null;
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += delegate
       {
         foreach (Form form in Application.OpenForms)
         {
           FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-          if (text != null)
+          if (text != null && form != answered)
           {
-            seen = form.Text + ": " + text.GetValue(form);
-            timer.Stop();
-            form.Close();
+            seen.Add(form.Text + ": " + text.GetValue(form));
+            if (seen.Count >= most)
+              timer.Stop();
+            answered = form;
+            Answer(form, seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.None);
             break;
           }
         }
@@ -51,7 +78,16 @@
       action();
       timer.Stop();
       timer.Dispose();
-      return seen;
+      return seen.ToArray();
+    }
+
+    // Presses answer on a message box, or closes it as before when answer is None.
+    static void Answer(Form form, DialogResult answer)
+    {
+      if (answer == DialogResult.None)
+        form.Close();
+      else
+        form.DialogResult = answer;
     }
 
     // Runs action with the thread's culture set to name, as on a machine of that culture.
